The in-race tutorial repeats the same few lines in almost every handler. The three control-choice handlers each switch the same two panels and store an index. The two acceleration handlers each switch the next pair of panels and fill in the summary. The four walkthrough handlers each move the arrow, label and highlight one button forward, with the depth values 10 and 20 scattered throughout. Any change to the tutorial flow means editing the same thing in several places, and it is easy to miss one. The flow should be defined once, while every handler behaves exactly as it does today.

The tutorial has three stages of handlers, and each stage copies its body. SelectTiltControls, SelectSteeringControls and SelectButtonControls first call a different pause-menu method. After that each one runs the same three statements: hide tutorial02, show tutorial03, and set selectedControls to 0, 1 or 2. ManualControls and AutomaticControls also differ only in the pause-menu call. Both then hide tutorial03, show tutorial04 and call SetTextAndImage. RaceButton, BrakeButton, NosButton and HornButton each test ButtonWalkthroughRunning. They then hide arrow i, show arrow i+1, play its rotation tween, swap the button-name labels, and set buttons[i].depth to 10 and buttons[i+1].depth to 20. The only real difference between those four is the index. HornButton also skips showing a label for the fifth button.

Nothing here is broken. The issue is that the walkthrough rule "move the highlight from button i to button i+1" exists in four copies, and the depth pair 10/20 appears in six places, including LastContinueButton and CameraChangeButton. A change such as a different highlight depth or an extra step has to be made in every copy. One copy that differs would leave a button stuck above the black background.

For the control choice I keep each public handler. Each one calls its own pause-menu method and then passes the index to a private helper. The helper hides tutorial02, shows tutorial03 and stores selectedControls. The comment about indexes 0, 1 and 2 matching images and descriptions moves onto that helper, because the helper now does the storing. The acceleration handlers get the same treatment: a private helper swaps tutorial03 for tutorial04 and calls SetTextAndImage. The order of calls inside each handler stays the same. The pause-menu call comes first, then the panels, then the index or the summary. So PlayerPrefs and the description label end up as they do today.

For the walkthrough, a private helper takes the index of the button currently highlighted. It returns at once when ButtonWalkthroughRunning is false, and otherwise performs the step in the original order. The question is how to handle HornButton, which hides buttonNames[3] but shows nothing in its place. One option is to show the next label only when it exists, by checking against buttonNames.Length. I reject that. Where five labels are assigned, it would quietly start showing a fifth label that HornButton never shows today. Instead the helper takes an explicit flag for whether to show the next label. Race, Brake and Nos pass true and Horn passes false. The existing remark about the fifth button stays on HornButton, where the false is passed. The flag also matters because buttonNames probably has only four entries in at least one setup (the example program assigns four), so showing buttonNames[4] there would throw.

The depth values become two named constants, one for the normal depth and one for the highlighted depth. They are used in the helper, in LastContinueButton, which raises buttons[0], and in CameraChangeButton, which lowers buttons[4]. The comment in LastContinueButton currently says "Depth 20 … back to 10 and the next to 20". I rewrite it in terms of the constants so it stays true. The constants are private, so no caller can rely on them. The public handler names, which the UI probably wires to buttons and which other code calls directly, stay exactly as they are.

Consider a worked case. Assume GameplayTutorial is 1 and ButtonTutorial is unset. Today RaceButton hides arrows[0], shows arrows[1], plays arrowsRotation[1], hides buttonNames[0], shows buttonNames[1], and sets buttons[0].depth to 10 and buttons[1].depth to 20. After the refactor RaceButton calls the helper with 0 and true. That produces the same seven effects in the same order with the same values. HornButton today hides arrows[3], shows arrows[4], plays arrowsRotation[4], hides buttonNames[3], and sets depths 10 and 20 on buttons[3] and buttons[4]. With the helper called with 3 and false, it does the same and still shows no label. Once ButtonTutorial is 1, both versions do nothing.

Edge cases carry over unchanged. If no Select handler ran before ManualControls, selectedControls is still 0 and the tilt image and text appear. The helper leaves SetTextAndImage alone, so its comment stays accurate. CameraChangeButton keeps its own body, because it saves ButtonTutorial and turns off blackBG instead of moving to a next button. Only its literal 10 becomes the named constant. The comment above ButtonWalkthroughRunning describes what the button handlers do. It stays true because the check still runs before any step.

I leave StartTutorial and Update alone. Their logic is not duplicated, and folding the pause sequence into a helper would not remove any repetition. I also avoid merging CameraChangeButton into the step helper, since that would need special cases for the last index and for saving the key.

A test should run the full sequence: ContinueButton01, one Select handler, one acceleration handler, LastContinueButton, then the five button handlers. At each step it should check the active state of every arrow and label and the depth of every button. In particular it should assert that after HornButton no button-name label is active, and that buttons[4] has depth 20 until CameraChangeButton lowers it to 10. A second test should call ManualControls without a Select handler and check that images[0] is active and the label shows descriptions[0]. Both tests should pass unchanged before and after the refactor.

@@ -43,6 +43,9 @@
 	public UI2DSprite[] buttons;
 	//blackBG
 	public GameObject blackBG;
+	//Button depths during the walkthrough
+	const int NormalButtonDepth = 10;
+	const int HighlightedButtonDepth = 20;
 
 	public void Update()
 	{
@@ -82,40 +85,44 @@
 	public void SelectTiltControls()
 	{
 		pauseMenuScript.ControlsTilt();
+		ShowAccelerationChoice(0);
+	}
+
+	public void SelectSteeringControls()
+	{
+		pauseMenuScript.ControlsSteering();
+		ShowAccelerationChoice(1);
+	}
+
+	public void SelectButtonControls()
+	{
+		pauseMenuScript.ControlsButtons();
+		ShowAccelerationChoice(2);
+	}
+
+	// selectedControls indexes images and descriptions in SetTextAndImage, so entries 0, 1 and
+	// 2 must match tilt, steering and buttons.
+	void ShowAccelerationChoice(int controls)
+	{
 		tutorial02.SetActive(false);
 		tutorial03.SetActive(true);
-		// selectedControls indexes images and descriptions in SetTextAndImage, so entries 0, 1 and
-		// 2 must match tilt, steering and buttons.
-		selectedControls = 0;
-	}
-
-	public void SelectSteeringControls()
-	{
-		pauseMenuScript.ControlsSteering();
-		tutorial02.SetActive(false);
-		tutorial03.SetActive(true);
-		selectedControls = 1;
-	}
-
-	public void SelectButtonControls()
-	{
-		pauseMenuScript.ControlsButtons();
-		tutorial02.SetActive(false);
-		tutorial03.SetActive(true);
-		selectedControls = 2;
+		selectedControls = controls;
 	}
 
 	public void ManualControls()
 	{
 		pauseMenuScript.AccelerationManual();
-		tutorial03.SetActive(false);
-		tutorial04.SetActive(true);
-		SetTextAndImage();
+		ShowControlsSummary();
 	}
 
 	public void AutomaticControls()
 	{
 		pauseMenuScript.AccelerationAuto();
+		ShowControlsSummary();
+	}
+
+	void ShowControlsSummary()
+	{
 		tutorial03.SetActive(false);
 		tutorial04.SetActive(true);
 		SetTextAndImage();
@@ -142,9 +149,9 @@
 		//Blacbhg
 		blackBG.SetActive(true);
 		buttonNames[0].SetActive(true);
-		// Depth 20 marks the highlighted button; each later handler sets the previous one back to
-		// 10 and the next to 20.
-		buttons[0].depth = 20;
+		// HighlightedButtonDepth marks the highlighted button; each later handler sets the previous
+		// one back to NormalButtonDepth and the next to HighlightedButtonDepth.
+		buttons[0].depth = HighlightedButtonDepth;
 	}
 
 	// The button handlers only advance the walkthrough once LastContinueButton saves
@@ -154,60 +161,42 @@
 		return PlayerPrefs.GetInt("GameplayTutorial") == 1 && PlayerPrefs.GetInt("ButtonTutorial") != 1;
 	}
 
+	// Moves the arrow, label and highlight from button current to the next one while the
+	// walkthrough is running.
+	void AdvanceWalkthrough(int current, bool showNextName)
+	{
+		if (!ButtonWalkthroughRunning())
+			return;
+		int next = current + 1;
+		arrows[current].SetActive(false);
+		arrows[next].SetActive(true);
+		arrowsRotation[next].PlayForward();
+		buttonNames[current].SetActive(false);
+		if (showNextName)
+			buttonNames[next].SetActive(true);
+		buttons[current].depth = NormalButtonDepth;
+		buttons[next].depth = HighlightedButtonDepth;
+	}
+
 	public void RaceButton()
 	{
-		if (ButtonWalkthroughRunning())
-		{
-			arrows[0].SetActive(false);
-			arrows[1].SetActive(true);
-			arrowsRotation[1].PlayForward();
-			buttonNames[0].SetActive(false);
-			buttonNames[1].SetActive(true);
-			buttons[0].depth = 10;
-			buttons[1].depth = 20;
-		}
+		AdvanceWalkthrough(0, true);
 	}
 
 	public void BrakeButton()
 	{
-		if (ButtonWalkthroughRunning())
-		{
-			arrows[1].SetActive(false);
-			arrows[2].SetActive(true);
-			arrowsRotation[2].PlayForward();
-			buttonNames[1].SetActive(false);
-			buttonNames[2].SetActive(true);
-			buttons[1].depth = 10;
-			buttons[2].depth = 20;
-		}
+		AdvanceWalkthrough(1, true);
 	}
 
 	public void NosButton()
 	{
-		if (ButtonWalkthroughRunning())
-		{
-			arrows[2].SetActive(false);
-			arrows[3].SetActive(true);
-			arrowsRotation[3].PlayForward();
-			buttonNames[2].SetActive(false);
-			buttonNames[3].SetActive(true);
-			buttons[2].depth = 10;
-			buttons[3].depth = 20;
-		}
+		AdvanceWalkthrough(2, true);
 	}
 
 	public void HornButton()
 	{
-		if (ButtonWalkthroughRunning())
-		{
-			arrows[3].SetActive(false);
-			arrows[4].SetActive(true);
-			arrowsRotation[4].PlayForward();
-			// Unlike the earlier handlers, no buttonNames entry is shown for the fifth button.
-			buttonNames[3].SetActive(false);
-			buttons[3].depth = 10;
-			buttons[4].depth = 20;
-		}
+		// Unlike the earlier handlers, no buttonNames entry is shown for the fifth button.
+		AdvanceWalkthrough(3, false);
 	}
 
 	public void CameraChangeButton()
@@ -219,7 +208,7 @@
 			PlayerPrefs.SetInt("ButtonTutorial", 1);
 			arrows[4].SetActive(false);
 			blackBG.SetActive(false);
-			buttons[4].depth = 10;
+			buttons[4].depth = NormalButtonDepth;
 		}
 	}
 
